When several print jobs go to the same printer, only the first caller ever hears what happened. The executor keeps the first failure and success callbacks it is given, so every later job's outcome is reported to that first caller, and the later callbacks are silently dropped. Each job's result should reach the callbacks supplied with that job, so a screen that queues a receipt learns about its own receipt. Jobs queued without a callback should keep reporting where they do now, and existing calls must keep working unchanged.

The callback handling in AddPrintTask works per executor, although callers supply callbacks per job. Under the lock, it assigns PrintFailedCallBack only when that member is null, and does the same for PrintSuccessCallBack. The comment there says it plainly: the first non-null callbacks stay and later ones are ignored. The executor is shared by every PrintService instance for a given PrintExecutorId, so the first caller effectively owns all notifications for that printer.

A concrete case shows the cost. Take a fresh executor, job A queued with failure callback a, then job B queued with failure callback b, and let both fail with the message "paper out". Today the slot is null for A, so it takes a. For B it is no longer null, so b is discarded. Callback a receives both failures, one of them for a job its owner never queued, and whoever queued B hears nothing.

The obvious short fix is to overwrite the slot on every call. That only moves the fault: queuing is asynchronous with respect to printing, so if A is still waiting when B arrives, A's failure goes to b. Combining the delegates is no better, because a and b would each then be told about both jobs, and the list would grow for as long as the executor lives. What is missing is a link from the job to its own callbacks.

The callback signatures already carry that link, since both hand over the PrintTask. I can therefore put one handler in each executor slot and have it look up the callbacks registered for the task it receives. That keeps the work in this class and needs no new member on PrintTask or PrintExecutor, whose other users I would have to check first. A private nested CallbackRouter holds the registrations and the two handlers.

The registrations need a sensible lifetime. I do not want to drop one after the first outcome, because an executor may well report a failure, retry, and then report success for the same task. An ordinary dictionary without removal would keep every printed job in memory. ConditionalWeakTable fits: it compares keys by reference and lets an entry go once the task itself is unreachable, even when the callback's closure refers back to that task.

The routers are held the same way, in a static ConditionalWeakTable keyed by executor. It has to be static because PrintServiceFactory returns a new PrintService, and two instances can queue onto the same executor. Keying by the executor object rather than by PrintExecutorId also matters, because this AddPrintTask overload is public and takes any executor its caller passes, including one that may never have been entered in the shared table.

Jobs without callbacks need a decision. Today their outcomes go to whichever callback reached the executor first, and an application may rely on that, for instance by supplying a general error display with the first job. So the router remembers that first callback as a default and uses it when a job has none of its own. In the example, job C queued with null still reports to a, exactly as now. Failure and success are treated separately, so a job that supplies only a failure callback still has its success reported to the default one.

I also want to keep the empty state intact. If nobody has supplied a failure callback, the executor's slot is null today, and the executor may behave differently when it is. The router therefore installs its handler only when the call brings a non-null callback of that kind, which is the same condition under which a null slot gets filled now. A job queued with nothing on a fresh executor leaves both slots null.

The slots can be assigned from outside, so something else may already be in one. Suppose a callback x was set directly on the executor and job A is then queued with a. At present x stays and a is ignored. With the router, x becomes the default and A's failure goes to a. If outside code later replaces the handler, the next job that brings a callback captures the replacement as the default and puts the handler back.

There is a trap in that capture. If outside code adds to the slot with +=, the current delegate is a combination that already contains the router's handler. Treating it as a foreign default would make the handler call itself without end for any job lacking its own callback. So I check whether the invocation list contains the handler, and if it does I leave the slot alone. The check covers the ordinary case too, where the slot holds just the handler.

Timing matters in two places. Registration has to happen before the task is queued, or a fast print loop could report an outcome before the callbacks are known; putting the call where the old assignments stand takes care of that. Inside the router, replacing a registration is a remove followed by an add, so lookup and replacement share a small lock. The callback itself is invoked outside that lock, so a handler that queues another job cannot hold up other lookups.

Two lookups can miss. The executor might report a problem with no task at all, and the weak table throws on a null key, so the lookup returns nothing for null and the default is used. It might also pass a copied task instead of the queued instance; then the registration is not found and the outcome falls back to the default, which is today's behaviour. I expect the same instance to come back, but that still has to be checked in the executors. If the same task object is queued again on one executor, the latest callbacks replace the earlier ones, and that includes replacing them with none.

Callers will notice that callbacks which used to be swallowed now fire, and that the first caller stops hearing about jobs that carry their own. The callbacks still run wherever the executor invokes them, so handlers that touch the screen probably need the same dispatching as the first one did. Anything that compares the executor's slot with its own delegate would now find the router's handler instead, which is worth a search. The comment in AddPrintTaskForQueue should also say where outcomes go for the null it passes, and the callback parameters deserve documentation.

Tests should use one executor and drive its slots directly. Queue A with a and B with b, invoke the failure slot for each, and assert that each callback sees only its own task; repeat for success. Then check that a job without callbacks reaches a, that a null task reaches a, that a fresh executor given only nulls keeps null slots, that an x set beforehand becomes the default, and that a slot extended with += neither recurses nor loses the added handler.

@@ -4,6 +4,8 @@
  * keyed by the adapter's PrintExecutorId, hands it the adapter and callbacks, stamps the task,
  * queues it and then calls Restart. The executor table is static, so all PrintService instances
  * share one executor per PrintExecutorId, and the dictionary itself is the lock.
+ * Outcomes are routed per task: the callbacks queued with a task receive its result, and a task
+ * queued without one reports to the executor's default, the first callback it was given.
  * AddPrintTaskForQueue instead binds every task to the executor of the creator's first adapter and
  * blocks until queuing finishes. The remaining members build printers from settings to open the
  * cash box, or pass KDS and other work to TaskManager.
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer
@@ -31,6 +34,13 @@
         private static readonly Dictionary<string, PrintExecutor> executors
             = new Dictionary<string, PrintExecutor>();
         private static readonly object syncState = new object();
+
+        /// <summary>
+        /// One router per executor, shared by every instance like the executors themselves. Keyed
+        /// by the executor object, so executors passed in by callers are covered as well.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PrintExecutor, CallbackRouter> callbackRouters
+            = new ConditionalWeakTable<PrintExecutor, CallbackRouter>();
 
         public PrintExecutor Find(PrintTask printTask, IPrintAdapter printAdapter)
         {
@@ -50,8 +60,8 @@
         /// 添加打印任务
         /// </summary>
         /// <param name="printTaskCreator">打印任务生成器</param>
-        /// <param name="callback"></param>
-        /// <param name="succCallback">成功回调</param>
+        /// <param name="callback">失败回调，只接收本次添加的任务；为空时使用执行器的默认回调</param>
+        /// <param name="succCallback">成功回调，只接收本次添加的任务；为空时使用执行器的默认回调</param>
         /// <returns>返回添加成功的任务数量</returns>
         public int AddPrintTask(PrintTaskCreator printTaskCreator, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null)
         {
@@ -74,7 +84,8 @@
         /// </summary>
         /// <param name="printTaskCreator"></param>
         /// <param name="printCount"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">失败回调，只接收本次添加的任务；为空时使用执行器的默认回调</param>
+        /// <param name="succCallback">成功回调，只接收本次添加的任务；为空时使用执行器的默认回调</param>
         /// <returns>返回添加成功的任务数量</returns>
         public int AddPrintTask(PrintTaskCreator printTaskCreator, int printCount, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null)
         {
@@ -154,16 +165,10 @@
                     printExecutor.PrintAdapter.Settings.AutoOpenCashBox = printAdapter.Settings.AutoOpenCashBox;
                 }
 
-                // Callbacks are set only while they are empty. The first non-null failure and
-                // success callbacks given to an executor stay, and later ones are ignored.
-                if (printExecutor.PrintFailedCallBack == null)
-                {
-                    printExecutor.PrintFailedCallBack = callback;
-                }
-                if (printExecutor.PrintSuccessCallBack == null)
-                {
-                    printExecutor.PrintSuccessCallBack = succCallback;
-                }
+                // The callbacks belong to this task, not to the executor. They are registered
+                // before the task is queued, so that no outcome can arrive ahead of them.
+                var callbackRouter = callbackRouters.GetValue(printExecutor, key => new CallbackRouter());
+                callbackRouter.Attach(printExecutor, printTask, callback, succCallback);
                 // The id comes from the adapter passed here, which in AddPrintTaskForQueue can
                 // differ from the adapter that chose the executor.
                 printTask.PrintAdapterId = printAdapter == null ? null : printAdapter.PrintExecutorId;
@@ -222,8 +227,9 @@
                 return null; //没有可以执行该脚本的打印执行器
             }
 
-            // Queuing runs on a separate task and Wait blocks until it ends. No failure callback
-            // is attached, because null is passed.
+            // Queuing runs on a separate task and Wait blocks until it ends. The tasks carry no
+            // callbacks of their own, because null is passed, so their outcomes go to the
+            // executor's default callbacks if it has any.
             var lazyTask = Task.Factory.StartNew(
                 () =>
                 {
@@ -328,5 +334,105 @@
 
             this.AddTask(kdsTask);
         }
+
+        /// <summary>
+        /// 单个任务的回调
+        /// </summary>
+        private sealed class TaskCallbacks
+        {
+            public Action<string, PrintTask, IPrintAdapter> Failed { get; set; }
+
+            public Action<PrintTask, IPrintAdapter> Success { get; set; }
+        }
+
+        /// <summary>
+        /// 将执行器的打印结果分发给各任务自己的回调
+        /// </summary>
+        private sealed class CallbackRouter
+        {
+            // Weak keys: a registration lives as long as its task, so a task that is reported
+            // more than once still finds its callbacks.
+            private readonly ConditionalWeakTable<PrintTask, TaskCallbacks> registrations
+                = new ConditionalWeakTable<PrintTask, TaskCallbacks>();
+            private readonly object registrationLock = new object();
+            private readonly Action<string, PrintTask, IPrintAdapter> failedHandler;
+            private readonly Action<PrintTask, IPrintAdapter> successHandler;
+            private volatile Action<string, PrintTask, IPrintAdapter> defaultFailed;
+            private volatile Action<PrintTask, IPrintAdapter> defaultSuccess;
+
+            public CallbackRouter()
+            {
+                failedHandler = OnFailed;
+                successHandler = OnSuccess;
+            }
+
+            public void Attach(PrintExecutor printExecutor, PrintTask printTask, Action<string, PrintTask, IPrintAdapter> callback, Action<PrintTask, IPrintAdapter> succCallback)
+            {
+                lock (registrationLock)
+                {
+                    // Queuing the same task again replaces its earlier callbacks.
+                    registrations.Remove(printTask);
+                    registrations.Add(printTask, new TaskCallbacks { Failed = callback, Success = succCallback });
+                }
+
+                // A handler is installed only once a callback of its kind is supplied. Whatever
+                // the executor held before becomes the default. A delegate that already contains
+                // the handler is left alone, since using it as default would recurse.
+                if (callback != null)
+                {
+                    var current = printExecutor.PrintFailedCallBack;
+                    if (current == null || !current.GetInvocationList().Contains(failedHandler))
+                    {
+                        defaultFailed = current ?? callback;
+                        printExecutor.PrintFailedCallBack = failedHandler;
+                    }
+                }
+                if (succCallback != null)
+                {
+                    var current = printExecutor.PrintSuccessCallBack;
+                    if (current == null || !current.GetInvocationList().Contains(successHandler))
+                    {
+                        defaultSuccess = current ?? succCallback;
+                        printExecutor.PrintSuccessCallBack = successHandler;
+                    }
+                }
+            }
+
+            private void OnFailed(string message, PrintTask printTask, IPrintAdapter printAdapter)
+            {
+                var callbacks = FindCallbacks(printTask);
+                var target = (callbacks == null ? null : callbacks.Failed) ?? defaultFailed;
+                if (target != null)
+                {
+                    target(message, printTask, printAdapter);
+                }
+            }
+
+            private void OnSuccess(PrintTask printTask, IPrintAdapter printAdapter)
+            {
+                var callbacks = FindCallbacks(printTask);
+                var target = (callbacks == null ? null : callbacks.Success) ?? defaultSuccess;
+                if (target != null)
+                {
+                    target(printTask, printAdapter);
+                }
+            }
+
+            private TaskCallbacks FindCallbacks(PrintTask printTask)
+            {
+                // An outcome without a task can only go to the default callback.
+                if (printTask == null)
+                {
+                    return null;
+                }
+
+                lock (registrationLock)
+                {
+                    TaskCallbacks result;
+                    registrations.TryGetValue(printTask, out result);
+                    return result;
+                }
+            }
+        }
     }
 }
